Invoice requests are totalled entirely on our side. The sender never gets to state the total it believes it is asking for. If an agent or user miscounts a fee, a discount or a tax and the lines still pass validation, the preview shows whatever figure the lines add up to, and nothing flags the difference.

We want an optional `expectedTotal` field on the request. When it is sent, a request whose lines do not add up to exactly that amount in rials should be refused with a message showing both figures. The preview should also say whether the total was confirmed this way.

Today `Parse` validates the header (date, currency, postVoucher, items), then walks the items. It reads each amount through `Number` and rejects any line whose final amount is not a whole rial. It adds every line into `total` inside a try block that turns an `OverflowException` into an `AgentError`. The total is a purely derived value, so the request has no way to assert a figure it expects. `Preview` reports `total` beside fixed flags such as `committed = false`. The program hands that preview straight back after parsing, so whoever reads it has to compare the number by eye.

The gap is a missing cross-check, not a wrong calculation. Every individual rule holds, yet a request with a mistyped fee, such as 1500 where 15000 was meant, is a perfectly valid draft. The sender usually knows the invoice total it is aiming for. Letting it say so turns a silent mismatch into a refusal, and that fits how this type already fails: it throws at the first value that breaks a rule.

I read the new field with the same `Number` helper as the line amounts. That gives it the same invariant-culture rules for free: no thousands separators, no exponents, no negatives. The helper's `optional` flag is not usable here, because it turns an absent key into 0. I need to tell "not sent" apart from "sent as 0". So I test `p["expectedTotal"] is null` myself and keep a nullable decimal. A JSON null then counts as absent, which matches how `Number` already treats optional keys.

I read the field in the header block, right after the postVoucher check. A malformed value such as "2,590" is therefore reported with the other header problems, before any line is examined. That is a new error, but only for requests that send the key. The comparison itself has to wait until `total` is complete, so it sits after the try/catch. It also comes before the header IDs are parsed in the return statement. I update that comment so it still describes the order truthfully. Decimal equality ignores scale, so an expected value of 2590.00 matches a computed 2590. An expected value with a fractional part can never match, because every line is already forced to a whole rial. That case falls out as an ordinary mismatch, and I see no need for a separate rule. The message prints both values with the invariant culture, so the sender sees exactly which figure to fix.

For the preview I considered computing nothing new and just echoing the expected value. A flag that says whether the total was checked against the sender's figure is more useful to the reader, though. I carry it on the record as `TotalConfirmed`. It goes in as a trailing positional parameter defaulting to false, so any existing positional construction of `InvoiceDraft` still compiles and keeps its meaning. `Preview` emits it as `totalConfirmed` next to `total`. This is the one difference existing callers will notice: the preview object gains a key. Every other key and value stays as it is. I also update the file header comment and the summary on `Preview` so they mention the check.

Take the example already in the comments: quantity 2, fee 1500, discount 500, tax 90, giving a line of 2590. With no expectedTotal, the draft parses as now, with total 2590 and totalConfirmed false. With expectedTotal 2590, whether sent as a number or as the string "2590", it parses with totalConfirmed true. With expectedTotal 2600, parsing throws an AgentError naming 2600 and 2590. Under the present code the key is simply ignored in all three cases, and each yields total 2590.

A second case is expectedTotal -5. `Number` rejects it through its existing non-negative message with the key name. This happens before the items array is even checked, so a request with both a negative expectation and an empty items list reports the expectation first.

Overflow is unaffected. If summing overflows, the catch throws before the comparison runs, and the existing range message still wins. The expected value itself cannot overflow, because `decimal.TryParse` simply fails on out-of-range text and `Number` reports it.

Tests should pin down each of these. An absent key and a JSON null both leave totalConfirmed false. Matching values of different scale are accepted. A mismatch produces the message carrying both figures. A malformed expectedTotal is reported before item errors. And a mismatch is reported ahead of an invalid customerId, because the IDs are only parsed in the final return.

@@ -1,15 +1,19 @@
 /*
  * Parses a JSON invoice request into an immutable draft and throws AgentError at the first value
  * that breaks a rule. Parse checks the header fields first, then builds each line through the
- * Number and Id helpers while adding to a running total. Preview only reports the validated
- * figures with fixed uncommitted flags.
+ * Number and Id helpers while adding to a running total, which must equal expectedTotal when the
+ * request sends one. Preview only reports the validated figures with fixed uncommitted flags and
+ * whether the total was confirmed against the sender's figure.
  */
 using System.Globalization;
 
 namespace QuameRo;
 
-/// <summary>Strict representation of an unpersisted invoice request.</summary>
-public sealed record InvoiceDraft(DateTime Date, int CustomerId, int FiscalYearId, int SaleTypeId, string Description, IReadOnlyList<InvoiceLine> Lines, decimal Total)
+/// <summary>
+/// Strict representation of an unpersisted invoice request. TotalConfirmed is true only when the
+/// request sent expectedTotal and it matched the computed total.
+/// </summary>
+public sealed record InvoiceDraft(DateTime Date, int CustomerId, int FiscalYearId, int SaleTypeId, string Description, IReadOnlyList<InvoiceLine> Lines, decimal Total, bool TotalConfirmed = false)
 {
     /// <summary>
     /// A key that is absent or holds JSON null returns 0 only when optional. Otherwise the value
@@ -35,6 +39,9 @@
         // The key may be omitted, or its value must render as the text false; any other value is
         // refused.
         if (p["postVoucher"] is not null && p["postVoucher"]!.ToString() != "false") throw new AgentError("ثبت سند مستقل بخشی از درخواست فاکتور نیست");
+        // expectedTotal is optional; an absent key or JSON null skips the check. When sent it follows
+        // the same number rules as the line amounts and is compared once every line has passed.
+        var expectedTotal = p["expectedTotal"] is null ? (decimal?)null : Number(p, "expectedTotal");
         if (p["items"] is not System.Text.Json.Nodes.JsonArray arr || arr.Count < 1 || arr.Count > 1000) throw new AgentError("فاکتور باید بین ۱ تا ۱۰۰۰ ردیف داشته باشد");
         var lines = new List<InvoiceLine>(); decimal total = 0;
         // Decimal overflow from multiplying or summing is rethrown as an AgentError.
@@ -58,18 +65,21 @@
             }
         }
         catch (OverflowException) { throw new AgentError("مبلغ فاکتور خارج از محدوده است"); }
-        // The header IDs are checked only after every line passes, and a missing description
-        // becomes empty.
-        return new InvoiceDraft(date, Id(p, "customerId"), Id(p, "fiscalYearId"), Id(p, "saleTypeId"), p["description"]?.ToString() ?? "", lines, total);
+        // A mismatch is reported with both figures, so 2600 against a computed 2590 is refused.
+        if (expectedTotal is decimal expected && expected != total) throw new AgentError("جمع اعلام شده " + expected.ToString(CultureInfo.InvariantCulture) + " با جمع محاسبه شده " + total.ToString(CultureInfo.InvariantCulture) + " برابر نیست");
+        // The header IDs are checked only after every line and the expected total pass, and a
+        // missing description becomes empty.
+        return new InvoiceDraft(date, Id(p, "customerId"), Id(p, "fiscalYearId"), Id(p, "saleTypeId"), p["description"]?.ToString() ?? "", lines, total, expectedTotal is not null);
     }
     /// <summary>
-    /// Gives only the line count, not the lines themselves.
+    /// Gives only the line count, not the lines themselves, and reports whether the total was
+    /// confirmed against the request's expectedTotal.
     /// </summary>
     public System.Text.Json.Nodes.JsonObject Preview() => new()
     {
         ["status"] = "requires_validation", ["committed"] = false, ["operation"] = "sales_invoice", ["separateVoucherRequested"] = false,
         ["date"] = Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ["currency"] = "IRR", ["customerId"] = CustomerId, ["fiscalYearId"] = FiscalYearId, ["saleTypeId"] = SaleTypeId,
-        ["lineCount"] = Lines.Count, ["total"] = Total,
+        ["lineCount"] = Lines.Count, ["total"] = Total, ["totalConfirmed"] = TotalConfirmed,
         ["note"] = "اطلاعات فاکتور اعتبارسنجی شد؛ هنوز هیچ فاکتور، سند یا گردش انباری ثبت نشده است. ثبت نهایی این نسخه نیازمند تایید تطبیق با نرم افزار حسابداری است."
     };
 }
